Editable items raise PropertyChanged for every change, and the view models react to any PropertyChanged by marking the item Modified. Code that writes values into an item for its own reasons, such as filling it from stored or downloaded data or resolving references after a synchronization, therefore flags the item as edited, and it is uploaded again for no reason. There is no way to apply such changes quietly. Editable items should offer a scoped way to hold back change notifications while values are applied. Scopes should nest safely, and normal notification should resume once the outermost scope ends.

Every editable item inherits from EditableDatabaseItem. Its setters go through SetProperty or SetReference, and both end in OnPropertyChanged, which always invokes PropertyChanged. The view models subscribe to that event. Their handlers check that ObjectState is neither New nor Deleted and then set it to Modified. The event is the only signal they have that the user changed something, and they cannot tell that apart from any other write.

That is the gap. Not every write is a user edit. When an item is filled in after loading, or when a reference is set again after a download, SetReference raises PropertyChanged unconditionally. Even when the value has not changed, a subscribed view model moves the item to Modified. The next synchronization then uploads an item nobody touched.

I could make each view model unsubscribe while it loads. There are several view models with the same handler, though, and the code that writes the values is not always the view model. The item itself is the one place every path goes through, so the switch belongs in the base class next to OnPropertyChanged. Another option is a public boolean that callers set and reset. That breaks as soon as two pieces of code overlap, or when an exception skips the reset. A disposable scope with a counter behind it handles both: a using block always ends the scope, and nested scopes only resume notification when the outermost one ends.

The base class gets a private counter, suppressCount. A public method, SuppressNotifications, increments it and returns a small private disposable. Disposing that object decrements the counter once; later Dispose calls do nothing, because the scope drops its reference to the item on the first call. OnPropertyChanged returns early while the counter is above zero. SetProperty and SetReference still assign their fields and foreign keys, so the data is applied and only the event is held back. EditablePhotosItem also calls OnPropertyChanged directly and is covered the same way. For callers that need to know the state, there is a read-only IsNotificationSuppressed. It is marked Ignore and JsonIgnore like Tag, so SQLite does not create a column for it and the JSON sent to the server does not change.

I deliberately do not raise a catch-all PropertyChanged when the scope ends. The view model handlers would treat it as an edit and mark the item Modified, which is exactly what the scope exists to prevent. The drawback is that a bound view will not refresh on its own for values set inside a scope. I note this in the method's summary, so callers either apply values before binding or refresh the binding themselves. The class summary currently says the base raises PropertyChanged so view models can mark an edited item Modified. I extend it to say that notification can be held back, so the comment stays accurate.

Edge cases. Nested scopes: two calls take the counter to 2, disposing the inner one leaves it at 1 and still suppressed, disposing the outer one brings it back to 0. Disposing a scope twice decrements only once, so the counter cannot go negative and silence a later scope too early. The counter is a plain int with no locking. That is probably fine, because the items are bound to UI and edited on the main thread. Making it thread-safe would add cost for a case the code does not seem to have. ObjectState itself is still a plain auto-property and raises nothing, with or without a scope.

An example with a property that uses SetProperty, on an item whose ObjectState is neither New nor Deleted and which a view model is watching. Today, setting the value from "A" to "B" stores "B", raises PropertyChanged with that property's name, and the handler sets ObjectState to Modified. With the new code, inside a SuppressNotifications scope, the same assignment stores "B", no event fires, and ObjectState keeps its previous value. Once the scope is disposed, setting the value to "C" stores "C", raises PropertyChanged, and the item becomes Modified as before. A second example: SetReference with the same referenced item inside a scope still writes its ID through setID, but raises nothing.

Callers that never open a scope see no difference. The counter stays at 0, OnPropertyChanged invokes the event exactly as before, and every existing subclass and view model compiles and behaves unchanged. No stored column or serialized field is added, because the only new public property is ignored by both SQLite and Newtonsoft.

Tests should check four things. A change made outside any scope raises PropertyChanged once. A change made inside a scope updates the field, raises nothing, and IsNotificationSuppressed is true. With nested scopes, events stay silent until the outer one is disposed, and a double Dispose does not leave the counter below zero. After the scope ends, a later change raises the event again.

@@ -35,11 +35,14 @@
 
     /// <summary>
     /// Base of the editable items: keeps the synchronization state and raises PropertyChanged, so
-    /// the view models can mark an edited item Modified.
+    /// the view models can mark an edited item Modified. Notification can be held back with
+    /// SuppressNotifications while values are applied that are not edits.
     /// </summary>
     public abstract class EditableDatabaseItem : DatabaseItem, IEditableDatabaseItem, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int suppressCount;
 
         public ObjectState ObjectState { get; set; }
 
@@ -49,6 +52,15 @@
         [Ignore, JsonIgnore]
         public object Tag { get; set; }
 
+        /// <summary>
+        /// True while PropertyChanged is held back by an open SuppressNotifications scope.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsNotificationSuppressed
+        {
+            get { return suppressCount > 0; }
+        }
+
         public int GetID()
         {
             return ID;
@@ -56,6 +68,11 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (suppressCount > 0)
+            {
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -81,5 +98,36 @@
             setID(value?.ID);
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that values written by
+        /// loading or synchronization do not make the view models mark the item Modified. Scopes may
+        /// be nested; notification resumes when the outermost one is disposed. Changes made inside a
+        /// scope are not raised afterwards, so bound views are not refreshed for them.
+        /// </summary>
+        public IDisposable SuppressNotifications()
+        {
+            suppressCount++;
+            return new NotificationScope(this);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private EditableDatabaseItem owner;
+
+            public NotificationScope(EditableDatabaseItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    owner.suppressCount--;
+                    owner = null;
+                }
+            }
+        }
     }
 }
